Undoing and redoing a segment conversion should always lead back to the same state. Today each redo builds a fresh converted segment, so later commands that still refer to the first one would act on an object that is no longer in the signal. A conversion that fails partway can also leave both segments in the parent, or remove a neighbouring one, and undo still acts on the parent afterwards. Redo should bring back the very segment that the first conversion produced. A failed conversion should leave the parent as it was, and undoing it should change nothing.

Redo does two jobs in one go at present. It creates a default segment of the target type and fills it from the original, and then it swaps the two in the parent. The filled segment lives only in the local variable `convertedSegment`, so nothing about it survives the call. The command remembers the original in `segmentToConvert`, but it has no memory of the object it put in its place.

This matters because a command history works with object references. Take a signal with the segments A, B and C, and convert B at index 1. The first Redo builds X1, and the signal becomes A, X1, C. If the user then changes a value on the new segment, the command for that change probably holds a reference to X1. Undoing both steps gives A, B, C again, which is correct.

Redoing both steps is where it goes wrong under the present lines. Redo calls `GetDefaultSegment` again and inserts a second object, X2. The signal looks right, but the redone value change is applied to X1, which is in no signal any more. The user would see the conversion return and the later change silently missing.

The cure is to give the converted segment the same treatment as the original: build it once and keep it. I move the building part into `GetConvertedSegment`, which returns the stored object if there is one and otherwise creates and fills it. In the example, the second Redo then inserts X1 again, and a command that refers to X1 works on the segment in the signal.

Building the segment in the constructor would also give one object per command, but I prefer the first Redo. The values are then still read at the moment the conversion runs, as they are now. Any exception raised while copying also still ends in Redo's own catch block, which logs it and sets `Succeeded` to false, instead of escaping from a constructor.

The field is assigned only after the property loop and the evaluation method copy are done. If copying throws halfway, the field stays null and a later Redo starts with a fresh default segment. A half-filled segment therefore never becomes the one that is kept.

Keeping the object has one consequence worth stating. A redo no longer reads the original's values again; it restores the segment as it was when it was undone. In an ordinary history this is the wanted result, because the commands that came after the conversion have been undone before it. A change made to the converted segment outside the history would survive the undo and redo, which I also consider right for the same object.

The second weakness is the swap itself. In both branches, `Succeeded` first receives the result of the index comparison and is then combined with the removal through `&=`. That operator on a bool always evaluates its right side, so the removal at `position + 1` runs even when the comparison has already failed. Suppose the parent put X at the end, giving A, B, C, X, while `position` is 1. The comparison of 1 with 3 is false, yet the present code still removes index 2, which is C.

I replace this with `&&`, so the original is removed only once the converted segment is confirmed at `position`. Only then is `position + 1` certain to be the original. For the normal case nothing changes: with X at index 1, the comparison holds, B is removed at index 2, and `Succeeded` takes the result of that removal.

The short circuit alone does not restore the parent. If the insertion works and the removal returns false, the present code leaves A, X, B, C behind and only reports failure. After Redo's catch block I therefore call `RemoveConvertedSegment` whenever `Succeeded` is false. It looks the converted segment up and removes it, so this case ends as A, B, C. In the misplaced case X is found at index 3 and removed there, and C stays. Because the call comes after the catch block, it also covers an exception thrown by the removal.

Cleaning up must not make things worse, so `RemoveConvertedSegment` acts only while the original is also found in the parent. Without that condition, a Redo called twice in a row would fail the second time, since the original is already gone, and the cleanup would then take out the converted segment that rightly stands there. The same condition covers a removal that takes the original out but still reports failure. I rely on `IndexOf` returning a negative number for a missing segment and comparing by reference, which is probably so but has to be checked.

Undo needs a matching rule. At present it goes straight into its try block and tests the container type, whatever Redo has reported. After a failed conversion there is nothing to reverse, and putting the original in again would probably duplicate it. Undo now returns at once when `Succeeded` is false. I considered a separate flag for this, but Redo sets `Succeeded` in both parent branches, in its catch block and for an unsupported parent, so a second flag would only repeat it.

The constructor and the public methods keep their signatures. `GraphicSignal` creates the command from a selected data object and a segment type, and that call goes on working unchanged. What callers can notice is limited to the identity of the segment after a redo and the state of the parent after a failure. The header comment and the class summary have to say this as well, since they describe how Undo and Redo behave.

A test should convert a segment, remember the object at its index, undo, redo, and assert that the same reference is back at the same index. It should do this for a segment signal description and for a loop segment, because each has its own branch. A second test should force the removal to fail, and then assert that the parent holds its former segments in their former order, both after Redo and after a following Undo.

@@ -4,7 +4,10 @@
  * watchers are copied through their copy helpers, other values are assigned as they are, and the
  * evaluation method is shallow-copied. The new segment is inserted at the old segment's index in
  * its parent, which is either a segment signal description or a loop segment. The old segment, now
- * one place to the right, is then removed. Undo reverses this with the original object.
+ * one place to the right, is then removed. Undo reverses this with the original object. The
+ * converted segment is built once and kept, so that a Redo after an Undo puts the same object back
+ * and commands that refer to it stay valid. If the replacement fails, the converted segment is
+ * taken out of the parent again, and Undo then has nothing to do.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Command for converting a segment into another one, retains all values of equally named properties.
+    /// Undo and Redo exchange the same two segment objects.
     /// </summary>
     public class ConvertSegmentCommand : CommandObject
     {
@@ -27,6 +31,12 @@
         /// The original segment, kept so that Undo can put this exact object back.
         /// </summary>
         private ISignalSegment segmentToConvert;
+
+        /// <summary>
+        /// The segment that replaces the original. Null until the first Redo has built it, then
+        /// kept so that every further Redo can put this exact object back.
+        /// </summary>
+        private ISignalSegment convertedSegment;
 
         /// <summary>
         /// Index of the segment in its container, found by Redo and reused by Undo.
@@ -49,9 +59,13 @@
             this.container = DSSignalSegment.GetParentContainer(segmentToConvert);
         }
 
-        public override void Redo()
-        {
-            try
+        /// <summary>
+        /// Returns the converted segment. The first call creates it and copies the values of the
+        /// original, later calls return the same object.
+        /// </summary>
+        private ISignalSegment GetConvertedSegment()
+        {
+            if (null == this.convertedSegment)
             {
                 ISignalSegment convertedSegment = GetDefaultSegment(this.segmentType);
                 foreach (PropertyInfo pi in this.segmentToConvert.GetType().GetProperties())
@@ -89,6 +103,19 @@
                     DSSignalSegment.SetEvaluationMethod(convertedSegment, DSSignalSegment.GetEvaluationMethod(this.segmentToConvert).ShallowCopy());
                 }
 
+                // Stored only now, so that a copy that failed halfway is never reused.
+                this.convertedSegment = convertedSegment;
+            }
+
+            return this.convertedSegment;
+        }
+
+        public override void Redo()
+        {
+            try
+            {
+                ISignalSegment convertedSegment = GetConvertedSegment();
+
                 if (container is ISegmentSignalDescription)
                 {
                     ISegmentSignalDescription ssd = (ISegmentSignalDescription)container;
@@ -96,18 +123,18 @@
                     // the original moves to 3, and it is removed at position + 1.
                     position = DSSegmentSignalDescription.IndexOf(ssd, this.segmentToConvert);
                     ssd.Insert(convertedSegment, (ulong)position);
-                    // Success needs the converted segment at the recorded index and a successful
-                    // removal, combined with a logical AND.
-                    this.Succeeded = (position == DSSegmentSignalDescription.IndexOf(ssd, convertedSegment));
-                    this.Succeeded &= DSSegmentSignalDescription.CallRemoveByIndex(ssd, position + 1, true);
+                    // The removal runs only if the converted segment is at the recorded index,
+                    // because only then is the original at position + 1.
+                    this.Succeeded = (position == DSSegmentSignalDescription.IndexOf(ssd, convertedSegment))
+                        && DSSegmentSignalDescription.CallRemoveByIndex(ssd, position + 1, true);
                 }
                 else if (container is ILoopSegment)
                 {
                     ILoopSegment ls = (ILoopSegment)container;
                     position = DSLoopSegment.IndexOf(ls, this.segmentToConvert);
                     ls.Insert(convertedSegment, (ulong)position);
-                    this.Succeeded = (position == DSLoopSegment.IndexOf(ls, convertedSegment));
-                    this.Succeeded &= DSLoopSegment.CallRemoveByIndex(ls, position + 1);
+                    this.Succeeded = (position == DSLoopSegment.IndexOf(ls, convertedSegment))
+                        && DSLoopSegment.CallRemoveByIndex(ls, position + 1);
                 }
                 else
                 {
@@ -120,10 +147,59 @@
                 ViewController.Instance.LogError(e.ToString());
                 this.Succeeded = false;
             }
+
+            if (!this.Succeeded)
+            {
+                RemoveConvertedSegment();
+            }
+        }
+
+        /// <summary>
+        /// Takes the converted segment out of the container after a failed Redo. This is done only
+        /// while the original is still in the container, so that the container never loses both.
+        /// </summary>
+        private void RemoveConvertedSegment()
+        {
+            if (null == this.convertedSegment)
+            {
+                return;
+            }
+
+            try
+            {
+                if (container is ISegmentSignalDescription)
+                {
+                    ISegmentSignalDescription ssd = (ISegmentSignalDescription)container;
+                    int index = DSSegmentSignalDescription.IndexOf(ssd, this.convertedSegment);
+                    if (index >= 0 && DSSegmentSignalDescription.IndexOf(ssd, this.segmentToConvert) >= 0)
+                    {
+                        DSSegmentSignalDescription.CallRemoveByIndex(ssd, index, true);
+                    }
+                }
+                else if (container is ILoopSegment)
+                {
+                    ILoopSegment ls = (ILoopSegment)container;
+                    int index = DSLoopSegment.IndexOf(ls, this.convertedSegment);
+                    if (index >= 0 && DSLoopSegment.IndexOf(ls, this.segmentToConvert) >= 0)
+                    {
+                        DSLoopSegment.CallRemoveByIndex(ls, index);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ViewController.Instance.LogError(e.ToString());
+            }
         }
 
         public override void Undo()
         {
+            // A failed Redo has not replaced the original, so there is nothing to reverse.
+            if (!this.Succeeded)
+            {
+                return;
+            }
+
             try
             {
                 if (container is ISegmentSignalDescription)
